The scene builder always produces the same game: three players with exactly three points displays, a 30-second turn timer, a win at 3 points and a one-second ambience delay. All of these are hard-coded inside one long method. A test cannot build a two-player game, a quick win or an instant ambience start without copying the whole builder. The builder should accept these values from the caller, check them before touching the current scene, and keep today's values when nothing is passed. Existing callers that build with no arguments must get exactly the scene they get now.

Right now `Build` takes no arguments, and every number that shapes a game is fixed inside it. `round.amountPlayers` is set to 3. `round.PointDisplay` is a list literal with exactly three objects, `Points1`, `Points2` and `Points3`, all under `playerCanvas`. The private `roundTime` and `maximumPoints` fields are written through reflection with 30f and 3. The `soundengine` on `Ambience` gets `StartDelay = 1`. The comments say the tests depend on these exact values, which is fine for the default game. The trouble is that nothing else can be built. A test that wants to check a win after one point, or a game with two players, would have to rebuild the scene by hand or patch fields after the fact. Patching `amountPlayers` alone would also leave `PointDisplay` with three entries, so the two would disagree.

What I want is a small set of values a caller can pass: number of players, turn time, points to win and ambience delay. The defaults should be exactly today's numbers, and the current parameterless entry point should stay. The start-up code and the tests both call `Scene.Build();` with nothing, so that call has to keep compiling and keep producing the same scene.

I could add four optional parameters to `Build`. The code suggests that shape, because `Make` already works that way with `x`, `y`, `z` defaults. For a public entry point, though, a row of optional numbers is easy to get wrong at the call site: `Build(2, 5)` does not say which number is which. A small public nested class `Settings` with named fields and field initialisers holding today's values reads better: `Build(new Settings { Players = 2 })`. It also leaves room for more values later without breaking calls. I'll keep `public static void Build()` as a one-line overload that forwards `new Settings()`. That way the existing calls bind to the same name and behave identically, and there is only one real body, `Build(Settings settings)`.

The player count has to drive both `amountPlayers` and the points displays, so they can never disagree. I'll replace the list literal with an empty list filled by a loop from 1 to `settings.Players` inclusive, calling `Make("Points" + i, playerCanvas)`. With the default 3 this makes `Points1`, `Points2`, `Points3` in that order, under the same parent, at the origin. That is the same as the literal, which built them left to right. With `Players = 2` it makes only `Points1` and `Points2`, and `amountPlayers` is 2.

The two reflection lines are long and spell out `System.Reflection.BindingFlags` twice. Since they now take values from the settings, I'll pull the lookup into a helper, `SetPrivate(object target, string field, object value)`, next to the other small helpers. It uses `target.GetType()`. For the `RoundSystem` instance that is the same type `typeof(RoundSystem)` gave, so the same private instance field is found. Adding `using System.Reflection;` shortens the flags. The values keep their types. `RoundTime` is a float, and the old code stored 30f into `roundTime`. `MaximumPoints` is an int, as the old 3 was. So `SetValue` receives the same boxed types as before.

The ambience delay needs care with its type. The old line assigns the integer literal 1 to `StartDelay`, and I'm not certain whether that member is an int or a float. If I make `AmbienceDelay` a float and `StartDelay` is an int, the assignment would not compile. An int compiles either way, because int converts implicitly to float. So `AmbienceDelay` is an int counted in whole seconds, default 1. That is enough for the tests, which speak of a one-second delay checked at 0.5 s and 2.5 s.

Validation belongs at the top of `Build(Settings)`, before `Engine.Reset()`. `Engine.Reset()` empties the engine's static object lists. If the checks ran after it, a bad call would throw with the previous scene half torn down. Checking first means an invalid call changes nothing. The rules:
- `settings` must not be null, which gives `ArgumentNullException`.
- `Players` must be at least 1, because a game with no players has nothing to rotate through and no displays.
- `RoundTime` must be above 0.
- `MaximumPoints` must be at least 1.
- `AmbienceDelay` must be 0 or more.

For the float I'll write the check as `!(settings.RoundTime > 0)`, so a NaN also fails instead of slipping through a `<= 0` comparison. The other three failures use `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That needs `using System;`.

I'm not putting an upper bound on the player count. The score view wires exactly three rank labels (winning, second, third), and it probably only shows the top three whatever the count. Whether `RoundSystem` and `ScoreLabelManager` cope with more than three players, or with fewer, still has to be checked in those classes. The builder shouldn't guess at that. It only guarantees that the count and the displays it makes agree.

Some comments become wrong once the numbers are no longer fixed, so they need rewording:
- The comment above the reflection lines says the tests depend on a 30-second timer and 3 points. That stays true only for the defaults, so I'll reword it to say these are what the default settings give.
- The ambience comment says "with a one-second delay". I'll make it "with the default one-second delay".
- The header comment says the start and the tests both use the builder. I'll add that a caller can pass its own settings.
- The `Settings` class gets a summary listing the defaults and why they are what they are, and each field gets a one-line note of its bounds.

Here is a worked example. `Scene.Build()` today produces three displays named `Points1`..`Points3`, `amountPlayers` 3, `roundTime` 30f, `maximumPoints` 3 and `StartDelay` 1. After the change the same call forwards `new Settings()` with `Players` 3, `RoundTime` 30, `MaximumPoints` 3 and `AmbienceDelay` 1. The loop runs i = 1, 2, 3, and the scene is identical. `Scene.Build(new Settings { Players = 2, MaximumPoints = 1 })` gives `amountPlayers` 2, displays `Points1` and `Points2`, and `maximumPoints` 1, with the timer still at 30. `Scene.Build(new Settings { Players = 0 })` throws `ArgumentOutOfRangeException` before `Engine.Reset()` runs, so a scene built earlier stays intact.

Nothing else in the builder moves. The camera, room, canvases, prefabs, items, the `SpawnItem` wiring, the fan and the controller are all made in the same order with the same values. The default path touches no protocol or stored data; the scene lives only in memory.

Tests should pin several things down:
- A parameterless build still gives three displays and the 30-second, 3-point round.
- A build with `Players = 2` gives `amountPlayers` 2 and exactly two displays.
- A one-point win ends the game on the first point.
- An ambience delay of 0 fires without waiting.
- Each invalid value (zero players, zero or NaN round time, zero points, negative delay) throws.
- An invalid call made after a valid build leaves the earlier scene's objects in place.

@@ -1,6 +1,8 @@
 // Builds the game's scene from the real classes, as the engine's loader would from the lost scene file.
-// The start and the tests both use it.
+// The start and the tests both use it, and a caller may pass its own settings.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,23 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// The values a scene is built with. The defaults are the ones the tests depend on: three
+    /// players, a turn timer counting down from 30 seconds, a win at 3 points and a one-second
+    /// ambience delay.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>Number of players, at least 1; one points display is made for each.</summary>
+        public int Players = 3;
+        /// <summary>Seconds on the turn timer; must be above 0.</summary>
+        public float RoundTime = 30;
+        /// <summary>Points a player needs to win, at least 1.</summary>
+        public int MaximumPoints = 3;
+        /// <summary>Whole seconds before the ambience starts, 0 or more.</summary>
+        public int AmbienceDelay = 1;
+    }
+
     /// <summary>
     /// Positions are world values, and parent only sets the hierarchy. A child made at the default
     /// 0, 0, 0 therefore sits at the origin, whatever its parent's position.
@@ -24,8 +43,32 @@
 
     static void Box(GameObject o, float x, float y, float z) => o.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
 
-    public static void Build()
+    /// <summary>
+    /// Sets a private serialized field, as the engine's loader sets them.
+    /// </summary>
+    static void SetPrivate(object target, string field, object value) =>
+        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+
+    /// <summary>
+    /// Builds the scene with the default settings.
+    /// </summary>
+    public static void Build() => Build(new Settings());
+
+    public static void Build(Settings settings)
     {
+        // Settings are checked before anything is reset, so a bad call leaves the current scene
+        // as it was.
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings));
+        if (settings.Players < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.Players, "A scene needs at least one player.");
+        if (!(settings.RoundTime > 0))
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.RoundTime, "The round time must be above 0.");
+        if (settings.MaximumPoints < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MaximumPoints, "A win needs at least one point.");
+        if (settings.AmbienceDelay < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.AmbienceDelay, "The ambience delay cannot be negative.");
+
         // Engine keeps its objects in static lists, so each Build first empties them; this lets
         // the tests build a fresh scene for every test.
         Engine.Reset();
@@ -110,8 +153,12 @@
 
         GameObject manager = Make("GameManager");
         RoundSystem round = manager.AddComponent<RoundSystem>();
-        round.amountPlayers = 3;
-        round.PointDisplay = new List<GameObject> { Make("Points1", playerCanvas), Make("Points2", playerCanvas), Make("Points3", playerCanvas) };
+        round.amountPlayers = settings.Players;
+        // One points display per player, named Points1, Points2 and so on, so the count and the
+        // displays always agree.
+        round.PointDisplay = new List<GameObject>();
+        for (int i = 1; i <= settings.Players; i++)
+            round.PointDisplay.Add(Make("Points" + i, playerCanvas));
         round.VrPlayerCanvas = vrCanvas;
         round.PlayerCanvas = playerCanvas;
         round.TimerText = Text("TimerText", vrCanvas);
@@ -120,11 +167,11 @@
         round.RoundNumberText = Text("RoundNumberText", vrCanvas);
         round.ScoreView = scoreView;
         round.pcCamera = camera.GetComponent<Camera>();
-        // Private serialized fields, set as the engine's loader sets them.
-        typeof(RoundSystem).GetField("roundTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(round, 30f);
-        // The tests depend on these values: a turn timer counting down from 30 seconds, and a win
-        // at 3 points.
-        typeof(RoundSystem).GetField("maximumPoints", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(round, 3);
+        // Private serialized fields, set as the engine's loader sets them. The default settings
+        // give what the tests depend on: a turn timer counting down from 30 seconds, and a win at
+        // 3 points.
+        SetPrivate(round, "roundTime", settings.RoundTime);
+        SetPrivate(round, "maximumPoints", settings.MaximumPoints);
 
         SpawnItem spawn = manager.AddComponent<SpawnItem>();
         spawn.ItemParent = itemParent.transform;
@@ -137,9 +184,9 @@
         spawn.roundSystem = round;
         spawn.SpawnParticle = spawnParticle;
 
-        // With a one-second delay, the tests expect no ambience event after 0.5 s and exactly one
-        // after 2.5 s.
-        Make("Ambience").AddComponent<soundengine>().StartDelay = 1;
+        // With the default one-second delay, the tests expect no ambience event after 0.5 s and
+        // exactly one after 2.5 s.
+        Make("Ambience").AddComponent<soundengine>().StartDelay = settings.AmbienceDelay;
         Make("Fan", room, 0, 3, 0).AddComponent<rotator>();
         // The "use" command passes this component as the hand.
         Make("Controller").AddComponent<VRTK_InteractUse>();
